Cancelling a press on a toolbox tool is only half supported. Escape gives up the mouse but leaves the tool in its pressed state. Pressing and releasing a second mouse button counts as a normal click, and losing the mouse to another window leaves the press unfinished.

A user who changes their mind should be able to back out cleanly. Escape, a second mouse button going down, or loss of mouse capture should each release the tool, end the listbar's mouse-down state and produce no click, toggle or opened link. Ordinary presses must behave as they do today.

The present code knows only one proper ending for a press, the mouse-up. That path sets Pressed to false on the tool, may flip a Button's Checked, clears IsMouseDown on the listbar and raises the click if the release lands on the same tool. Every other way a press can end is either partial or missing, and that is the gap I want to close.

Escape is the clearest case. Its handler clears IsMouseDown, gives up capture and hides the control, but never touches the tool. Show sets Pressed to true for an enabled tool, so after Escape that value is still true as far as this class is concerned. Unless the listbar's IsMouseDown setter happens to reset it, which I don't want to count on, the tool goes on looking held down with no button behind it.

The second mouse button is worse, because it does something the user did not ask for. The mouse-up handler never looks at which button was released. While the left button holds a tool, capture routes the right button here as well, and its release runs the whole completion path. Someone who right-clicks to back out gets the click they were trying to avoid, or a toggled Button, or an opened Url.

The third case is capture taken away, for example when another window claims it during the press. The mouse-up then goes elsewhere, so nothing in this class releases the tool or clears IsMouseDown. WinForms reports the loss through OnMouseCaptureChanged, which is the natural place to treat it as a cancellation.

All three need the same thing: forget the tool, set its Pressed to false and clear IsMouseDown. I put that in one private CancelPress method so the cases cannot drift apart the way Escape and mouse-up have. Giving up capture and hiding stay in a separate EndCapture helper, because the second-button case wants the first part straight away and the second part only later.

For state, I let m_theTool itself say whether a press is in progress, with null meaning it is over. A separate boolean would work, but it would be a second fact to keep in step with the first. The mouse-move handler already skips its work when the tool is null, so clearing the field also stops a cancelled tool from being pressed again when the pointer moves across it. That matters because moves can still arrive while capture is held.

The price is that mouse-up can no longer assume a tool. The comment on Show warns that it uses the tool without a null check, and that stops being true, so the comment has to change too. In the new handler I copy the field into a local, clear the field, and return early after ending capture when the local is null. The rest of the method works on the local, including the comparison with the item under the pointer.

Clearing the field before any click work is deliberate. RaiseToolClick may well run code that opens a dialog, and starting a link can move activation, so capture might be lost halfway through a successful click. With the field already null, the capture notification finds nothing to cancel. The same ordering inside CancelPress covers Escape, where setting Capture to false triggers the notification synchronously and the second call simply returns.

After a second button goes down I keep capture rather than dropping it at once. If I dropped it there, the release of that right button would go to whatever lies under the pointer, most likely the listbar, and could bring up a context menu as a side effect of cancelling. Holding capture lets the next mouse-up arrive here and do nothing but end the capture. WinForms itself releases capture after any mouse-up, so only that first release can be absorbed; the other button's release goes to the window beneath, much as the left release does after Escape today.

I also considered filtering on the button in mouse-up, so that only the left button completes a press. That would require knowing which button started it, and Show is handed only a tool. GroupListbar calls it as HandleToolCapture.Show(g), and I would rather not widen that signature or guess from the current button state. A button going down is a cleaner signal: the press begins with one already down, so any further one is an additional button, whichever it is.

Take an enabled Button with Checked false, held with the left button while the pointer stays on it. The user presses and releases the right button. Under the present lines, the release sets Pressed to false, flips Checked to true, and passes the tool and the event's click count to RaiseToolClick. Under the new lines, the right button going down sets Pressed and IsMouseDown to false and empties the field. The release then finds null, ends the capture and returns, so Checked stays false and no click is raised.

Now take the same tool and Escape. Today IsMouseDown becomes false and capture goes, yet Pressed remains true. With the change, Pressed becomes false as well, and the rest of the outcome is the same. An ordinary left press and release on that tool still gives Pressed false, Checked true, IsMouseDown false and one RaiseToolClick call, in the same order as before, because the local variable stands in for the field throughout.

A few edges deserve care. Escape after a second button has already cancelled finds no tool, so it only ends the capture, which is right because IsMouseDown has been cleared by then. A disabled tool that is cancelled gets Pressed set to false again, just as mouse-up does without asking about Enabled. It still has to be checked that the listbar never takes capture back on purpose while a tool is held, since that would now count as a cancellation.

Tests should pin down each way out with an enabled Button: after Escape, after a second button going down and after capture is moved to another control, Pressed and IsMouseDown are false, Checked is unchanged and no tool click is raised. One more should move the pointer back over the tool after a second-button cancel and confirm Pressed stays false. A LinkButton with a Url deserves the second-button case too, as opening a page is the most visible unwanted result. Finally, a plain press and release must still toggle Checked and raise exactly one click, even when the click handler itself causes capture to be lost.

@@ -3,8 +3,10 @@
  * hit-test bounds and presses it if it is enabled. Mouse moves press or release the tool depending
  * on whether the pointer is inside those bounds. On mouse-up, it clears the listbar's IsMouseDown
  * and may toggle a Button's Checked. If the release lands on the same tool, it either opens a
- * LinkButton's Url or raises the listbar's tool click with the click count. Escape drops capture
- * without any click.
+ * LinkButton's Url or raises the listbar's tool click with the click count. Escape, a second mouse
+ * button or the loss of capture cancels the press: the tool is released, IsMouseDown is cleared
+ * and no click follows. After a second button, capture is kept until the next mouse-up, which then
+ * does nothing but end the capture.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 	internal sealed class ToolCaptureHandle: System.Windows.Forms.Control
 		{
 			private readonly GrapeCity.ActiveReports.Design.Toolbox.GroupListbar listBar;
+			/// <summary>
+			/// The tool being pressed, or null when no press is in progress because the last one was
+			/// completed or cancelled.
+			/// </summary>
 			private GrapeCity.ActiveReports.Design.Toolbox.Tool m_theTool = null;
 			/// <summary>
 			/// Hit-test bounds copied at Show, compared with the pointer after conversion into
@@ -43,8 +49,8 @@
 			}
 
 			/// <summary>
-			/// Must be called before mouse events reach this control, since OnMouseUp uses the tool
-			/// without a null check.
+			/// Starts a press of the given tool while a mouse button is down. The press lasts until
+			/// the button is released or until it is cancelled.
 			/// </summary>
 			public void Show( GrapeCity.ActiveReports.Design.Toolbox.Tool tool )
 			{
@@ -63,6 +69,8 @@
 				point = PointToScreen( point );
 				point = listBar.PointToClient( point );
 
+				// After a cancelled press there is no tool, so moving back over it does not press
+				// it again.
 				if ( m_theTool != null )
 				{
 					if ( m_rcTool.Contains( point ) )
@@ -84,20 +92,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Show is called with a button already down, so a button going down here is a second one
+			/// and cancels the press. Capture is kept for now, so that the next release ends up here
+			/// and not in the window under the pointer.
+			/// </summary>
+			protected override void OnMouseDown( MouseEventArgs e )
+			{
+				CancelPress();
+			}
+
 			protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
 			{
+				// The press is over from here on. Losing capture while the click is being handled
+				// must not count as cancelling it.
+				GrapeCity.ActiveReports.Design.Toolbox.Tool tool = m_theTool;
+				m_theTool = null;
+				if ( tool == null )
+				{
+					// the press was cancelled before; this release only ends the capture
+					EndCapture();
+					return;
+				}
+
 				Point point = listBar.PointToClient( PointToScreen( new Point( e.X, e.Y ) ) );
 				// A Button's Checked flips only when an enabled tool is released over itself.
-				m_theTool.Pressed = false;
-
-				if (m_theTool is GrapeCity.ActiveReports.Design.Toolbox.Button && m_theTool.Enabled && listBar.HitTest( point.X, point.Y ) == (object)m_theTool)
-					((GrapeCity.ActiveReports.Design.Toolbox.Button)m_theTool).Checked = !((GrapeCity.ActiveReports.Design.Toolbox.Button)m_theTool).Checked;
+				tool.Pressed = false;
+
+				if (tool is GrapeCity.ActiveReports.Design.Toolbox.Button && tool.Enabled && listBar.HitTest( point.X, point.Y ) == (object)tool)
+					((GrapeCity.ActiveReports.Design.Toolbox.Button)tool).Checked = !((GrapeCity.ActiveReports.Design.Toolbox.Button)tool).Checked;
 
 				listBar.IsMouseDown = false;
 				// Hit-tests again so the click goes out only when the release point lies on the
 				// tool that was pressed.
 				object itemClicked = listBar.HitTest( point.X, point.Y );
-				if ( itemClicked != null && itemClicked == m_theTool )
+				if ( itemClicked != null && itemClicked == tool )
 				{
 					if ( itemClicked is GrapeCity.ActiveReports.Design.Toolbox.LinkButton )
 					{
@@ -126,6 +155,37 @@
 					}
 				}
 				
+				EndCapture();
+			}
+
+			/// <summary>
+			/// Also raised when this control gives up capture itself. The tool is already cleared by
+			/// then, so only capture taken away by another window cancels a press here.
+			/// </summary>
+			protected override void OnMouseCaptureChanged( EventArgs e )
+			{
+				CancelPress();
+				this.Hide();
+			}
+
+			/// <summary>
+			/// Releases the pressed tool and clears the listbar's IsMouseDown without any click.
+			/// Does nothing when no press is in progress.
+			/// </summary>
+			private void CancelPress()
+			{
+				if ( m_theTool == null )
+				{
+					return;
+				}
+				GrapeCity.ActiveReports.Design.Toolbox.Tool tool = m_theTool;
+				m_theTool = null;
+				tool.Pressed = false;
+				listBar.IsMouseDown = false;
+			}
+
+			private void EndCapture()
+			{
 				this.Capture = false;
 				this.Hide();
 			}
@@ -136,9 +196,8 @@
 				{
 					return;
 				}
-				listBar.IsMouseDown = false;
-				this.Capture = false;
-				this.Hide();
+				CancelPress();
+				EndCapture();
 			}
 		}
 }
